The vessel lookup wrapper exposes a management start date and end date, but cannot say whether the vessel is under management on a given day. Consumers must compare two optional dates themselves and may treat open ends or times of day differently. We want one answer from the wrapper: both boundary days count, time is ignored, one missing date means open-ended, and no dates means not managed.

The wrapper hands out ManagementStartDate and ManagementEndDate as two separate nullable values and stops there. Anyone who needs to know if a vessel is managed on, say, an expense date has to combine them. That looks like a one-line comparison, but it hides three decisions: what a missing date means, whether the last day counts, and what happens when a stored date carries a time. Lifted comparisons in C# make the first one easy to get wrong, because comparing a date with null is simply false, so an open-ended period would silently read as not managed.

I want the rule to live next to the two dates it depends on, as a method taking the day in question. A bindable property would have to pick a day on its own, most likely today, and that is wrong for a record entered later for an earlier date. It would also need extra change notification from both date setters. A method has neither problem, so the setters keep writing, marking dirty and notifying exactly as they do. I leave the purchasing dates out, since they are a separate pair and probably follow a different rule.

Take a start of 1 March 2020 and an end of 31 March 2020 at midnight, and ask about 31 March at 15:00. A direct comparison of the raw values says the moment is past the end, so the vessel looks unmanaged on its last day. With both sides reduced to their date part, 31 March is not after 31 March and the answer is true. With the same start and no end date, a plain lifted comparison against the end gives false for 10 June 2021, while the new method treats the missing end as open and gives true.

The case that needs a deliberate choice is both dates missing. Treating each missing side as open would make such a vessel managed on every day, which claims something the data does not say. Some callers build the wrapper around a VesselDetailsForLookup they create themselves, and those may well leave the dates unset, so I return false there. Reading through the wrapper's own properties also covers the wrapper with no entity: both getters give null, and the answer is again false without a separate check. An end earlier than the start needs no special handling, because no day can satisfy both conditions.

Tests should pin down the start day and the end day with a late time, the day before and the day after, each side missing on its own, both missing, and a reversed pair. One more should confirm that asking the question leaves the dirty state alone, since the method only reads. The summary comment at the top of the file should mention the new answer, because it describes what the wrapper offers beyond plain forwarding.

@@ -5,7 +5,8 @@
  * accounting company id and the vessel name into one label. The constructors choose between a
  * caller-supplied entity and a new empty one, and pass that choice and the dirty-marking flag to
  * the base class. With no entity, getters return null (Display returns an empty string) and
- * setters do nothing.
+ * setters do nothing. IsUnderManagementOn combines the management start and end dates into one
+ * answer for a given day.
  */
 using System;
 using EvraTo.Framework.Common.DataServices;
@@ -235,5 +236,31 @@
         }
 
         #endregion
+
+        #region public Methods
+
+        /// <summary>
+        /// Tells whether the vessel is under management on the given day. The start and end days
+        /// both count, and the time of day is ignored on all dates.
+        /// </summary>
+        public bool IsUnderManagementOn(DateTime date)
+        {
+            DateTime? start = ManagementStartDate;
+            DateTime? end = ManagementEndDate;
+
+            // Without any date there is no known period, so the vessel does not count as managed.
+            // This also covers a wrapper that has no entity.
+            if (start == null && end == null)
+            {
+                return false;
+            }
+
+            // A single missing date leaves the period open on that side.
+            DateTime day = date.Date;
+            return (start == null || start.Value.Date <= day)
+                && (end == null || day <= end.Value.Date);
+        }
+
+        #endregion
     }
 }
